When the shop's customer side is built and a piece it depends on is absent, the builder either says nothing or fails without naming the piece. A missing mode tracker, camera mover, screen transition, player input or canvas component passes silently; a missing item prefab or shader fails with a generic error.

Pieces the scene can be built without should give a warning naming them and what goes without. A missing item data, needed item prefab, blur profile, model shader or F01 skeleton should stop the build with an error naming it, before data assets are overwritten or half-made items are left behind.

The builder pulls its parts from two kinds of source: components that an earlier step has probably left in the scene, and assets fetched by name. In both cases it takes whatever comes back and hands it on. When nothing comes back, the trouble surfaces later and somewhere else, with no hint of which name was absent. The cause is the same everywhere: the one place that knows both the name and the purpose of the piece never looks at the result.

The scene lookups are the quietest. Build calls Object.FindObjectOfType for ModeTracker and CameraMover and stores the results directly. Unlike the DreadHandler just above, which is built when absent, these two have no fallback. In a scene without a CameraMover the variable is null, and the present lines print nothing. The same happens in Cursor with the PlayerInput and with canvas.GetComponent, and in Dread, whose own comment admits that the transition is null when the scene has none.

I do not want to turn those into exceptions. The Dread comment treats a missing transition as an accepted state, and a partial scene built without a camera mover may well be deliberate. A caller that gets a scene today should still get it. A warning keeps the null flowing exactly as before and adds only the information. For the CameraMover the console then reads: Scene_Main_Visits: missing CameraMover in the scene, so the map event and ItemAutoSlotAdder is built without it. The singular verb is slightly off there, so I word the user as "the map event with ItemAutoSlotAdder" instead.

PlaceItem is the clearest failure. It instantiates the wrapper under the location, names it, and only then instantiates data.prefab if no visual is given. Take a call for Map_Fen on a location object named Drawer, where the ItemData exists but its prefab field is empty. Under the present lines an object called ItemWrapper_Map_Fen already sits under Drawer when Object.Instantiate rejects the null, and the engine's message speaks of a null object to instantiate without saying which item it was.

With the checks placed before the wrapper is instantiated, the same call throws an InvalidOperationException reading: Scene_Main_Visits: missing prefab of ItemData Map_Fen, so the item cannot be placed on Drawer. Nothing is left under Drawer, because no object has been made yet. The order matters as much as the text: a better message thrown from the old position would still leave the half-built wrapper in the hierarchy.

The prefab must only be demanded when it is going to be used. The notebook and the gemstone book are placed with a visual of their own, so an ItemData with no prefab is perfectly fine for them, and the check tests visual for null first. Missing data is different. Today a call with a visual and no data goes through and sets _itemData to null, which gives an item that is not any item. I let that case throw too, and it is the one outcome in PlaceItem that changes from a silent result to an error.

The skeletons need a split rule. Characters fetches one asset per body and afterwards writes the F01 skeleton into every CharacterData asset. If F01 comes back null, that final loop assigns null to every character, so one missing asset blanks the field across all the data. The other six are assigned to no character there, as the comment says, so losing one costs only that body's own graphic.

So a missing Skeleton_F01 throws inside the loop, before any CharacterData is touched, and a missing Skeleton_Cat only warns: Scene_Main_Visits: missing Skeleton_Cat asset, so Character_Cat has no skeleton to draw. The Cat graphic is still added with a null asset, as it is now. The end-of-game summary scene also calls Characters, so it gets the same rule, and that is why the message prefix names the class and not the shop.

Whether Asset itself ever returns null or already complains on its own still has to be checked. If it complains, these checks never fire and do no harm. If it returns null, they are the only thing standing between a wrong name and a bare null reference. The same reasoning covers Blur, where the profile is dereferenced by profile.Add almost immediately, so a null there ends the build anyway. Throwing with the name BlurProfile in the text changes only what the reader learns.

Model has the same shape as PlaceItem. It adds the renderer first and then builds a Material from Shader.Find, which returns null when the shader is not available in the project. The Material constructor then fails on its argument, with the renderer object already in the scene and neither the shader nor the model mentioned. Looking the shader up first lets the exception name both, and it leaves no renderer without a material behind.

I considered one strict helper that throws for anything null, which would be shorter. It would make every optional lookup fatal, though, and it would blur the difference that the code already draws between pieces with a tolerated absence and pieces that are dereferenced. What can sensibly be shared is the wording and the lookup with its warning. Both become small private helpers, one composing the sentence from the missing thing and its effect, the other wrapping FindObjectOfType.

The null tests use the ordinary equality operator on Unity types, so a destroyed object counts as missing as well. The lookup helper constrains its type parameter to Object, so the comparison inside it resolves to Unity's operator and not to plain reference equality. I write the exception type with its namespace, because importing System would make the bare name Object ambiguous with the one from UnityEngine that this code uses throughout.

Two comments need care. The one in Dread has to say that a null transition now brings a warning, and the one above the CharacterData loop should say that F01 is known to be present by then. The PlaceItem documentation should also state that it can throw and when, since other builders call it. No signature changes, and a scene with every piece in place takes the same values as now and prints nothing new.

Tests should pin the two severities. For PlaceItem: an item without a prefab throws with the item and location names in the text and leaves the location's child count unchanged, while the same item with a visual given is placed. For the lookups: building without a ModeTracker yields one warning containing that name and still completes. For Characters: a missing F01 throws and leaves each CharacterData's skeletonDataAsset as it was, while a missing Cat warns and still returns a handler. A complete scene should log no warning from this class.

@@ -48,8 +48,10 @@
             // An existing DreadHandler is reused; only when none is found is a new meter, token
             // effect and handler built on this canvas.
             DreadHandler dread = Object.FindObjectOfType<DreadHandler>() ?? Dread(canvas, transition);
-            ModeTracker modeTracker = Object.FindObjectOfType<ModeTracker>();
-            CameraMover cameraMover = Object.FindObjectOfType<CameraMover>();
+            // These two have no fallback builder: a scene without them is still built, and a
+            // warning names the missing one and what goes without it.
+            ModeTracker modeTracker = FromScene<ModeTracker>("the map event");
+            CameraMover cameraMover = FromScene<CameraMover>("the map event with ItemAutoSlotAdder");
 
             CharacterBios bios = Bios(canvas, animations);
             ItemsRequiredPanel itemsRequired = ItemsRequiredPrefab();
@@ -180,11 +182,23 @@
                 fields[i * 2] = "skeletonGraphic_Character_" + bodies[i];
                 // Each body gets its own child object and the skeleton asset named Skeleton_ plus
                 // the body code.
-                fields[i * 2 + 1] = Add<SkeletonGraphic>("Character_" + bodies[i], parent, "skeletonDataAsset", Asset<SkeletonDataAsset>("Skeleton_" + bodies[i]));
+                string skeletonName = "Skeleton_" + bodies[i];
+                SkeletonDataAsset skeleton = Asset<SkeletonDataAsset>(skeletonName);
+                if (skeleton == null)
+                {
+                    // The F01 skeleton is written into every CharacterData asset below, so going
+                    // on without it would blank them all; any other body only loses its own
+                    // graphic.
+                    if (bodies[i] == "F01")
+                        throw new System.InvalidOperationException(Missing(skeletonName + " asset", "no CharacterData can be given a skeleton"));
+                    Debug.LogWarning(Missing(skeletonName + " asset", "Character_" + bodies[i] + " has no skeleton to draw"), parent);
+                }
+                fields[i * 2 + 1] = Add<SkeletonGraphic>("Character_" + bodies[i], parent, "skeletonDataAsset", skeleton);
             }
             CharacterAnimationHandler handler = Add<CharacterAnimationHandler>(parent, fields);
-            // Every CharacterData asset is pointed at the F01 skeleton asset, which the Add above
-            // must already have set; the other six skeletons are assigned to no character here.
+            // Every CharacterData asset is pointed at the F01 skeleton asset, which the loop above
+            // has made sure of and the Add has set; the other six skeletons are assigned to no
+            // character here.
             foreach (CharacterData c in GameData.All<CharacterData>())
                 c.skeletonDataAsset = handler.skeletonGraphic_Character_F01.skeletonDataAsset;
             return handler;
@@ -258,6 +272,10 @@
         {
             GameObject go = Obj("BackgroundBlur", canvas);
             VolumeProfile profile = Asset<VolumeProfile>("BlurProfile");
+            // Without the profile there is nothing to put the override on, so the build stops
+            // here and names the asset.
+            if (profile == null)
+                throw new System.InvalidOperationException(Missing("BlurProfile asset", "the background blur cannot be built"));
             // Add puts a DepthOfField override on the BlurProfile asset itself, which the new
             // Volume then uses.
             profile.Add<DepthOfField>();
@@ -284,8 +302,11 @@
             // The parent field names the effect's own transform, so it can be set only after Add
             // has created the effect.
             Set(effect, "parent", effect.transform);
-            // The handler gets whatever ScreenTransition Build found, null when the scene had
-            // none.
+            // The handler gets whatever ScreenTransition Build found. When the scene had none, the
+            // meter and the handler are still built, with a null screenTransition and a warning
+            // that says so.
+            if (transition == null)
+                Debug.LogWarning(Missing("ScreenTransition in the scene", "the new DreadHandler has no screenTransition"), canvas);
             return Add<DreadHandler>("DreadHandler", canvas, "tokenEffect", effect, "insanityMeter", Add<InsanityMeter>(meter, "maxAmount", 40f, "fills", fills),
                 "screenTransition", transition);
         }
@@ -294,9 +315,14 @@
         {
             GameObject go = Obj("SoftwareCursor", canvas);
             // The PlayerInput is looked up in the scene, and the cursor is bound to this canvas's
-            // Canvas and RectTransform.
-            return Add<SoftwareCursor>(go, "cursorImage", Add<Image>(go), "playerInput", Object.FindObjectOfType<UnityEngine.InputSystem.PlayerInput>(),
-                "cursorTransform", go.transform, "canvas", canvas.GetComponent<Canvas>(), "canvasRectTransform", canvas.transform);
+            // Canvas and RectTransform. Without a PlayerInput or a Canvas the cursor is still
+            // built, and a warning names the one it lacks.
+            UnityEngine.InputSystem.PlayerInput playerInput = FromScene<UnityEngine.InputSystem.PlayerInput>("the software cursor");
+            Canvas cursorCanvas = canvas.GetComponent<Canvas>();
+            if (cursorCanvas == null)
+                Debug.LogWarning(Missing("Canvas component on " + canvas.name, "the software cursor has no canvas"), canvas);
+            return Add<SoftwareCursor>(go, "cursorImage", Add<Image>(go), "playerInput", playerInput,
+                "cursorTransform", go.transform, "canvas", cursorCanvas, "canvasRectTransform", canvas.transform);
         }
 
         /// <summary>The bios overlay: a card per character met, the selected one's role, name, bio and the chat log of their visits.</summary>
@@ -351,16 +377,29 @@
             PlaceItem(wrapper, desk, "Clue_Mill");
         }
 
-        /// <summary>An item placed in the scene on a location, as the scene file holds it.</summary>
+        /// <summary>
+        /// An item placed in the scene on a location, as the scene file holds it. Throws, naming the item and the location,
+        /// when the item has no data or, with no visual given, no prefab to show.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The ItemData, or the prefab needed from it, is missing.</exception>
         public static Item PlaceItem(Item wrapper, ItemLocation location, string itemName, GameObject visual = null)
         {
             ItemData data = GameData.Get<ItemData>(itemName);
+            // Both checks come before the wrapper is instantiated, so a failed placement leaves no
+            // half-built item under the location.
+            string effect = "the item cannot be placed on " + location.name;
+            if (data == null)
+                throw new System.InvalidOperationException(Missing("ItemData " + itemName, effect));
+            // A given visual stands in for the data's prefab, so the prefab is only asked for when
+            // there is none.
+            if (visual == null && data.prefab == null)
+                throw new System.InvalidOperationException(Missing("prefab of ItemData " + itemName, effect));
             // The wrapper prefab is instantiated as a child of the location, so the item sits
             // under that location in the hierarchy.
             Item item = Object.Instantiate(wrapper, location.transform);
             item.name = "ItemWrapper_" + itemName;
-            // With no visual given, the data's prefab is instantiated; a given visual is moved
-            // under the item keeping its local position, rotation and scale.
+            // With no visual given, the data's prefab, checked above, is instantiated; a given
+            // visual is moved under the item keeping its local position, rotation and scale.
             if (visual == null) visual = Object.Instantiate(data.prefab, item.transform);
             else visual.transform.SetParent(item.transform, false);
             // Fields are set by name, so _itemData and itemObj must match the Item's field names
@@ -395,11 +434,35 @@
         /// <summary>A renderer of the given type with its own material.</summary>
         public static T Model<T>(string name, GameObject parent) where T : Renderer
         {
+            // The shader is looked up before the object is made, so a project without it gets an
+            // error naming shader and model, and no renderer is left without a material.
+            const string shaderName = "Universal Render Pipeline/Lit";
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+                throw new System.InvalidOperationException(Missing("shader " + shaderName, "the model " + name + " cannot be given a material"));
             T renderer = Add<T>(name, parent);
             // Each renderer gets a new material from the URP Lit shader, named after the object,
             // so no two models share one.
-            renderer.material = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
+            renderer.material = new Material(shader) { name = name };
             return renderer;
+        }
+
+        /// <summary>
+        /// A component that an earlier builder should have left in the scene. When there is none, a warning names it and the
+        /// part that goes without it, and null is returned.
+        /// </summary>
+        static T FromScene<T>(string user) where T : Object
+        {
+            T found = Object.FindObjectOfType<T>();
+            if (found == null)
+                Debug.LogWarning(Missing(typeof(T).Name + " in the scene", user + " is built without it"));
+            return found;
+        }
+
+        /// <summary>The text of a warning or exception about a missing piece: what is missing and what that leads to.</summary>
+        static string Missing(string what, string effect)
+        {
+            return nameof(Scene_Main_Visits) + ": missing " + what + ", so " + effect + ".";
         }
 
         public static AnimationClip Clip(string name, float length)
